The mic icon can be clicked to mute and unmute, but nothing tells the user so. When the capture device is missing, the icon greys out and clicks do nothing, and there is no hint why. The icon should show a tooltip that matches the current state: click to mute, click to unmute, or microphone not available. It should stay correct whenever the engine changes the mute or device state.

Right now the icon only swaps between two images. `SetEnable` shows `m_LeftImageNormal` or `m_LeftImageDisabled` depending on `enable`. `SetMute` does the same based on `!mute`, but only when `Enable` is true. The same grey image therefore means two different things. A muted microphone can be clicked to unmute. A missing device cannot be clicked at all, because `iconLeft_MouseLeftButtonDown` ignores clicks unless `Enable` is true. The user has no way to tell these states apart, and nothing says the icon is clickable.

I want one small helper that sets `iconLeft.ToolTip` from the stored flags `m_IsEnable` and `m_IsMute`. If the control is disabled, it says the microphone is not available. If it is muted, it offers to unmute. Otherwise it offers to mute. Both property setters store their field before calling `SetEnable` or `SetMute`, so the helper always reads the new state. Deriving the text from the fields is better than passing in the `enable` or `mute` argument. The tooltip has to combine both states, and each setter knows only one of them.

The helper touches a UI element, so it must run on the dispatcher thread. I call it only inside the `CheckAccess()` branches of `SetEnable` and `SetMute`, next to the existing `iconLeft.Source` assignments. When a call comes from another thread, the method re-runs itself on the dispatcher and reaches that branch there. The tooltip is then set exactly once, on the right thread. `SetMute` returns early while disabled, so a mute change in that state leaves the "not available" text alone, which is what I want. When the device comes back, `SetEnable(true)` refreshes the tooltip and picks up whatever `m_IsMute` holds by then.

An example: the control is enabled and the engine sends CaptureMuteState true. Today the icon turns grey and has no tooltip. With the helper, the icon turns grey and its tooltip reads "Click to unmute the microphone". Another case: CaptureDeviceState reports no device while muted. Today the icon is grey with no tooltip, exactly as when merely muted. With the helper, the tooltip reads "Microphone is not available". When the device returns while still muted, `SetEnable(true)` shows the normal image but the tooltip says "Click to unmute the microphone". That matches what a click will actually do, since the click handler sends `!Mute`.

Until the first enable or mute value arrives there is no tooltip. The Loaded handler requests CaptureDeviceState and CaptureMuteState, so the first values probably arrive right after load. A test should check the tooltip text for each of the three states, and for a mute change while disabled, which must keep the "not available" text. Updates from a background thread should also be covered, to confirm the text lands on the dispatcher without an access exception.

@@ -50,6 +50,7 @@
             if (dispatcher.CheckAccess())
             {
                 iconLeft.Source = enable ? m_LeftImageNormal : m_LeftImageDisabled;
+                UpdateIconToolTip();
             }
             else
             {
@@ -74,6 +75,7 @@
                 if (dispatcher.CheckAccess())
                 {
                     iconLeft.Source = (!mute) ? m_LeftImageNormal : m_LeftImageDisabled;
+                    UpdateIconToolTip();
                 }
                 else
                 {
@@ -86,6 +88,27 @@
         }
 
         /// <summary>
+        /// Tells the user what a click on the icon does. While the control is disabled clicks are
+        /// ignored, so the tooltip says the microphone is unavailable instead. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateIconToolTip()
+        {
+            if (!m_IsEnable)
+            {
+                iconLeft.ToolTip = "Microphone is not available";
+            }
+            else if (m_IsMute)
+            {
+                iconLeft.ToolTip = "Click to unmute the microphone";
+            }
+            else
+            {
+                iconLeft.ToolTip = "Click to mute the microphone";
+            }
+        }
+
+        /// <summary>
         /// Values that arrive while disabled are dropped, so the slider keeps its old position and
         /// Value still reports it. For example, with Enable false, a VoiceMicVolume of 40 leaves
         /// the slider unchanged.
